The event provider's two add/remove pairs are near copies, and their failure paths leave the sink list out of step with what is actually advised. If Advise fails on the first add, the freshly looked-up connection point is kept with an empty list and is never released by any remove. If Unadvise fails, the sink has already been dropped from the list, so its cookie is lost and Finalize cannot retry it. The bookkeeping should be shared by both events, and a sink should stay listed exactly while it is advised. Exceptions must still reach the caller unchanged.

Each add follows the same steps. It calls Init when m_ConnectionPoint is null, creates an ISyncEvents_SinkHelper, advises it and writes the cookie into m_dwCookie, sets one delegate, and appends the helper to m_aEventSinkHelpers. Each remove walks the list with a do/while. At the first sink whose delegate for that event equals the handler, it calls RemoveAt, then Unadvise, and releases the connection point and nulls both fields when count, the size taken before RemoveAt, was 1. The OnProgress and OnProgress2 versions differ only in which delegate field they read and write.

The first weakness is in add. Init assigns m_ConnectionPoint and a new empty ArrayList before Advise runs. If Advise throws on the very first add, the exception leaves the method with the connection point held and the list empty. Nothing afterwards gives that reference back. A remove sees a non-null list with count 0 and skips the loop, so only Finalize can release it. The provider ends up in a state the header comment never describes: a live connection point with nothing listed.

The second weakness is the order in remove. RemoveAt runs before Unadvise. Take two OnProgress sinks and remove the first while the source's Unadvise throws. Today the helper is already gone from the list, the list holds one sink, and the exception propagates. The first sink's cookie now exists nowhere the provider can reach, so Finalize, which unadvises every listed sink, never retries it. With a single sink the same failure leaves an empty, non-null list beside a held connection point, which is the same orphaned state as the failed add.

I want one rule that both events share: a helper is listed exactly while the source holds it. Add lists the helper only after Advise succeeds. When this add was the one that looked the connection point up, a failed Advise releases it again, so the provider is back where it started. Remove calls Unadvise first and delists only after it returns, so a failed Unadvise leaves the sink listed and Finalize can probably still try it.

Both events use the same rule, so I move the bookkeeping into private members. ReleaseConnectionPoint holds the three lines that both removes repeat today: ReleaseComObject, then null the connection point and the list. AdviseSink runs Init when needed and remembers whether it did. It calls Advise inside a try, and if Advise fails after a fresh lookup it calls ReleaseConnectionPoint before rethrowing. After a successful Advise it lists the helper. IndexOfSink takes the handler as Delegate and a flag that chooses the OnProgress2 field or the OnProgress field. It returns the first matching index, or -1 when there is none. UnadviseSinkAt reads the helper, calls Unadvise, calls RemoveAt, and releases the connection point once the list is empty. Each public method keeps its own Monitor.Enter/Exit, so all of this still runs under the provider's lock.

I also looked at sharing one helper per provider and combining the handlers with Delegate.Combine, which the delegate fields would allow. That would change dispatch in ways callers can notice. Today every handler is its own COM sink, so the source calls them separately and a throwing handler probably does not stop the rest. One multicast delegate stops at the first exception. It would also change which duplicate a remove takes. I want the same event behaviour with tighter bookkeeping. A Predicate passed as an anonymous method would avoid the flag, but with exactly two events a bool is plainer and keeps the file's current language style.

Matching must stay exactly as it is. IndexOfSink reads the chosen field into a Delegate local and calls Equals on it. That dispatches to the same MulticastDelegate override as today's typed call, and converting the handler to Delegate does not change what is compared. The null check still skips helpers made by the other event's add, so OnProgress2 sinks are never matched by remove_OnProgress. Only the first match is removed, so a handler added twice still needs two removes, and a null handler still matches nothing.

The release condition is equivalent. Today it releases when count, taken before RemoveAt, equals 1. After the change it releases when the list's Count is 0 after RemoveAt. With one listed sink both conditions are true, and with two both are false. The old loop bound was fixed at the starting count, but it always stopped at the first match, so a loop that reads Count each time finds the same index.

The exceptions callers see do not change. AdviseSink rethrows whatever Advise threw, and UnadviseSinkAt lets Unadvise's exception propagate. A failing FindConnectionPoint inside Init still throws before anything is set. One ordering detail moves: the helper is now listed before its delegate is assigned, where today it was assigned first. Both steps happen under the lock, and remove and Finalize take that same lock, so no other entry point can see the gap. Advise still runs before the delegate is set, as it does today, so the timing of events raised during Advise is unchanged.

The out argument to m_dwCookie moves from the add methods into AdviseSink. The add methods disable warning 420 around that call, which suggests the field may be volatile. I therefore wrap AdviseSink's body in the same disable/restore pair, and I leave the existing pragmas in the add methods in place.

Several comments need updating. The field comment on m_ConnectionPoint says it is null only before the first add and after the last remove; it is now also null after a failed first add. The Init summary says the list was just dropped by remove; it is now dropped by the shared release routine, which also runs on that failed add. The header gains a sentence that states the listed-while-advised rule. The comment about Advise writing the cookie into the helper's field moves with the call. The comment about the null check and first-match removal moves to the call sites of IndexOfSink. The summary that says remove_OnProgress2 mirrors remove_OnProgress is still true.

Two cases show the difference. First, take a container whose Advise fails once and then succeeds, and call add_OnProgress. Today the call throws and leaves m_ConnectionPoint set and m_aEventSinkHelpers empty. A retry reuses that connection point and does not call FindConnectionPoint a second time. After the change the same call throws, both fields are null, and the retry performs a fresh lookup and lists one sink. Second, take two OnProgress sinks A and B and call remove_OnProgress(A) while Unadvise fails. Today the list holds only B and A's cookie is gone. After the change the list still holds A and B, and a later remove or Finalize can unadvise A.

Tests can use the constructor path the program already has, Activator.CreateInstance with the provider type and an engine object, and pass an engine built on IConnectionPointContainer. The fake should count FindConnectionPoint calls and record the cookies passed to Advise and Unadvise. The tests should pin four things. A first add whose Advise throws leaves nothing held, and a second add looks the connection point up again. A remove whose Unadvise throws keeps the sink listed and unadvises it on Dispose. An OnProgress2 sink is not removed by remove_OnProgress with an equal-looking handler. The last successful remove releases the connection point, so the next add calls FindConnectionPoint again.

@@ -2,8 +2,10 @@
  * Turns managed event add and remove calls into COM connection-point Advise and Unadvise calls.
  * Each add creates one sink helper that holds one delegate and advises it, then lists the helper.
  * The connection point is looked up lazily on the first add. Removing the last listed sink
- * releases the connection point and drops the list, so a later add looks it up again. Every entry
- * point locks the provider itself.
+ * releases the connection point and drops the list, so a later add looks it up again. A sink is
+ * listed exactly while it is advised: a failed Advise lists nothing and, when the connection point
+ * was looked up for that add, releases it again; a failed Unadvise leaves the sink listed so that
+ * Finalize can still unadvise it. Every entry point locks the provider itself.
  */
 namespace Lordarel.Sync.Interop
 {
@@ -41,15 +43,15 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null before the first add and again after the last remove. Init runs whenever it is
-		/// null.
+		/// Null before the first add, again after the last remove, and again after a first add
+		/// whose Advise fails. Init runs whenever it is null.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
 		/// Replaces the list with an empty one each time it runs. This is correct because Init only
 		/// runs when the connection point is null, and the list is then either unset or just
-		/// dropped by remove.
+		/// dropped by ReleaseConnectionPoint.
 		/// </summary>
 		private void Init()
 		{
@@ -58,6 +60,77 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Gives the connection point back and drops the list, so the next add runs Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint   = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Advises the helper and lists it only when Advise succeeds. If the connection point was
+		/// looked up for this call and Advise throws, it is released again, so a failed first add
+		/// leaves the provider as it was before. Callers hold the lock.
+		/// </summary>
+		private void AdviseSink(ISyncEvents_SinkHelper sinkHelper)
+		{
+			#pragma warning disable 420
+			bool lookedUp = false;
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+				lookedUp = true;
+			}
+			try
+			{
+				// Advise writes the cookie straight into the helper's field for the later Unadvise.
+				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+			}
+			catch
+			{
+				if (lookedUp)
+					ReleaseConnectionPoint();
+				throw;
+			}
+			m_aEventSinkHelpers.Add(sinkHelper);
+			#pragma warning restore 420
+		}
+
+		/// <summary>
+		/// Finds the first listed sink whose OnProgress2 delegate (when onProgress2 is true) or
+		/// OnProgress delegate (otherwise) equals handler. Returns -1 when there is none.
+		/// </summary>
+		private int IndexOfSink(Delegate handler, bool onProgress2)
+		{
+			// A null list means nothing was ever added, or the last sink was removed.
+			if (m_aEventSinkHelpers == null)
+				return -1;
+			for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+			{
+				ISyncEvents_SinkHelper sinkHelper = (ISyncEvents_SinkHelper)m_aEventSinkHelpers[index];
+				Delegate listed = onProgress2 ? (Delegate)sinkHelper.m_OnProgress2Delegate : sinkHelper.m_OnProgressDelegate;
+				if (listed != null && listed.Equals(handler))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Unadvises the sink at index before delisting it, so a throwing Unadvise leaves the sink
+		/// listed for Finalize. When the list becomes empty the connection point is released.
+		/// </summary>
+		private void UnadviseSinkAt(int index)
+		{
+			ISyncEvents_SinkHelper sinkHelper = (ISyncEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			m_aEventSinkHelpers.RemoveAt(index);
+			if (m_aEventSinkHelpers.Count == 0)
+				ReleaseConnectionPoint();
+		}
+
 		public void add_OnProgress(ISyncEvents_OnProgressEventHandler handler)
 		{
 			#pragma warning disable 420
@@ -65,17 +138,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				ISyncEvents_SinkHelper sinkHelper = new ISyncEvents_SinkHelper();
-				// Advise runs before the delegate is stored and the helper is listed, so if it
-				// throws, nothing is listed. It writes the cookie straight into the helper's field
-				// for the later Unadvise.
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				// AdviseSink lists the helper only once Advise succeeds, so if it throws, nothing
+				// is listed. The delegate is set under the same lock, before any remove can see it.
+				AdviseSink(sinkHelper);
 				sinkHelper.m_OnProgressDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
@@ -90,39 +157,12 @@
 			Monitor.Enter(this);
 			try
 			{
-				// A null list means nothing was ever added, or the last sink was removed, so there
-				// is nothing to find.
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
-					{
-						do
-						{
-							ISyncEvents_SinkHelper sinkHelper = (ISyncEvents_SinkHelper)m_aEventSinkHelpers[index];
-							// Sinks made by add_OnProgress2 hold no OnProgress delegate, so the
-							// null check skips them. Only the first match is removed, so a handler
-							// added twice needs two removes.
-							if (sinkHelper.m_OnProgressDelegate != null && sinkHelper.m_OnProgressDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count is the size before RemoveAt. With two sinks, one remains
-								// and the connection stays. With one sink, the list is now empty,
-								// so the connection point is released and both fields are nulled.
-								if (count > 1)
-									break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint   = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index++;
-						}
-						while (index < count);
-					}
-				}
+				// Sinks made by add_OnProgress2 hold no OnProgress delegate, so the search skips
+				// them. Only the first match is removed, so a handler added twice needs two
+				// removes. Nothing is found when no sink is listed.
+				int index = IndexOfSink(handler, false);
+				if (index >= 0)
+					UnadviseSinkAt(index);
 			}
 			finally
 			{
@@ -137,14 +177,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				ISyncEvents_SinkHelper sinkHelper = new ISyncEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				AdviseSink(sinkHelper);
 				sinkHelper.m_OnProgress2Delegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
@@ -162,31 +197,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
-					{
-						do
-						{
-							ISyncEvents_SinkHelper sinkHelper = (ISyncEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (sinkHelper.m_OnProgress2Delegate != null && sinkHelper.m_OnProgress2Delegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-									break;
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint   = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							index++;
-						}
-						while (index < count);
-					}
-				}
+				int index = IndexOfSink(handler, true);
+				if (index >= 0)
+					UnadviseSinkAt(index);
 			}
 			finally
 			{
